The reward model on the gacha reveal screen rotates whenever the view receives a drag, even when no reward is showing. Dragging the idle box quietly turns the empty model container, so the next reward can appear already rotated. The method that should switch drag rotation on and off around a reveal has no body. The model also stops dead the instant the finger lifts, which feels stiff. Dragging should turn the model only while a reward is shown. A flick should keep it spinning briefly and slow to a halt. When the reveal ends or the view resets, it should stand still.

Right now the drag listener is attached in Awake straight to OnDrag. OnDrag adds the negated drag.x to the Y Euler angle of modelScalerView.containerParent on every event, with no condition. The Awake comment says this openly: dragging turns the container whenever the view is awake, whether or not a reward is showing. SetDragRotationActive exists and is called in the right places. OpenBoxCoroutine passes true when the reveal starts, and EndBoxOpenCoroutine passes false once the reward is gone. But its body is empty, so those calls do nothing.

The concrete consequence follows from the order in Reset. Reset sets containerParent.localRotation to Quaternion.identity, and ShowGachaBox then shows the idle box. From then on, any drag over the box still rotates that container. SetUnit only loads the model and zeroes the scale; it never touches the rotation. So the next reward scales in at whatever angle the idle drags left behind. Say the player drags 40 units to the right while browsing boxes. The container ends at -40 degrees, and the next unit is revealed turned 40 degrees away from the camera.

The fix is to let SetDragRotationActive actually gate rotation. OnDrag returns early unless the flag is on. The early-out in OnDrag is the natural place for the gate, because it costs nothing for the idle screen. I don't want to unhook and rehook the listener in SetDragRotationActive. The listener is wired once in Awake, and adding and removing it per reveal would mean tracking whether it is attached. A plain bool needs none of that.

The second half of the request is momentum. Since the method is getting a body anyway, it is the natural place to reset spin state too. The only input I have is the drag signal with its delta. I don't rely on any separate "released" signal from the input component, because I can't be sure of its shape. So each accepted drag now does two things. It still turns the model by the signed delta, through a small RotateModel helper that keeps the old Euler-angle arithmetic. It also estimates a speed in degrees per second, using the delta over the time since the previous accepted drag. I floor that time at Time.deltaTime so several events in one frame don't divide by zero.

The speed estimate is blended into spinVelocity with a fixed weight of 0.5, so one jumpy sample doesn't dominate. It is then clamped to ±720 degrees per second. A new Update method applies the free spin. It only runs when rotation is active and the speed is non-zero. It skips any frame where a drag was accepted on that frame or the one before. That two-frame window matters because I don't know whether the input code raises its signal before or after this view's Update in a frame. Without the window, a live drag could get both its own delta and a spin step on the same frame.

Outside the window, Update turns the model by spinVelocity times the frame time and decays the speed by Mathf.Exp(-4 × deltaTime). Exponential decay keeps the slowdown independent of frame rate, unlike a fixed multiplier per frame. Below 10 degrees per second the speed snaps to zero, so the model doesn't creep forever.

Here is a worked example at 60 frames per second, with a drag of drag.x = 10 on every frame. Today each event turns the model by -10 degrees, and it stops exactly when the events stop. With the new lines, the same events still turn it by -10 degrees each. Each sample reads about -600 degrees per second. The smoothed speed climbs from 0 to -300, then -450, then -525, and settles near -600. After the last drag it waits one frame and then starts coasting. The first step is about -10 degrees, and the speed falls to roughly -561 because exp(-4/60) is about 0.936. It takes about ln(60)/4, around a second, to drop below the 10 degrees per second cutoff. The extra coast adds up to roughly (600 − 10)/4, about 147 degrees. A single slow drag gives a small sample speed and almost no coast. The same drag while the box is idle now does nothing at all.

SetDragRotationActive sets the flag and also clears spinVelocity and the last-drag frame. That way every reveal starts still, and switching rotation off kills any coast immediately. I leave lastDragTime alone there. After a pause, the first drag of a new gesture just measures a long interval and yields a small sample, which is the right result for a gesture that is starting.

Reset now calls SetDragRotationActive(false) right before it zeroes the container rotation. Reset is the view's return-to-idle. The mediator calls it when config is ready, and EndBoxOpenCoroutine calls it after every reveal. If the mediator ever resets mid-reveal, a still-coasting spin would otherwise keep turning the freshly zeroed container. When config first arrives the flag is already false, so the extra call is harmless there.

EndBoxOpenCoroutine currently switches rotation off only after the hide trigger and the 0.6 second wait. During that window the player can still grab the shrinking model and spin it. With momentum that becomes more visible, because a flick just before tapping collect would keep the model whirling while it scales to zero. So the coroutine now switches rotation off as its first step. The later call after modelScalerView.Reset() goes away, since Reset now covers it on the same path. The duplicate-conversion branch of OpenBoxCoroutine reaches the same coroutine through OnEndBoxOpen(null), so it gets the same treatment. During that branch's automatic waits, dragging and coasting still work until the model is scaled down. That matches the existing behaviour of showing the duplicate for two seconds before converting it.

The Awake comment becomes false once OnDrag is gated, so it needs rewriting. The comment above OnDrag also needs updating: the -10 degrees for drag.x of 10 still holds, but only while a reveal has rotation on. The new fields and constants get short summaries in the same style as the rest of the file. I keep the sign as a named constant instead of the old local called inverse, because both the drag and the spin speed depend on it.

One limitation is worth stating. Using only drag events, I cannot tell a lifted finger from a finger held still after a fast move. If the input code stops sending deltas while the finger rests, the model coasts as if released. A slower final movement before stopping produces a small speed, so in practice the effect stays mild. A proper fix would need a release signal, which is out of scope.

Nothing a caller uses changes. Reset, ShowGachaBox, SetUnit, OpenBoxCoroutine, OnEndBoxOpen and SetArrowVisibility keep their signatures. The only visible difference is that rotation stops at the very start of collection, instead of after the hide wait.

A test should drag the view while the box is idle and assert that containerParent.localRotation stays identity. It should then open a box, send several same-direction drags on consecutive frames, stop, and check over the next frames that the Y angle keeps moving in the drag direction and then holds still. Finally it should trigger OnEndBoxOpen during a coast and confirm the angle stops changing before the model finishes shrinking. After the cycle, the existing check that the box is active and the reward root inactive should still pass.

@@ -29,8 +29,9 @@
 
         protected override void Awake() {
             base.Awake();
-            // Drag is wired here, not through the mediator, so dragging turns the model container
-            // whenever the view is awake, whether or not a reward is showing.
+            // Drag is wired here, not through the mediator. OnDrag ignores it unless a reveal has
+            // switched drag rotation on, so dragging the idle box no longer turns the empty model
+            // container ahead of the next reward.
             inputDetectable.inputDragSignal.AddListener(OnDrag);
         }
 
@@ -132,6 +133,44 @@
         /// or by the mediator when a request fails, and taps are ignored while it is set.
         /// </summary>
         public bool isOpeningInProgress = false;
+
+        /// <summary>
+        /// Sign applied to drag.x before it turns the model, so dragging right turns it left.
+        /// </summary>
+        private const float DRAG_ROTATION_SIGN = -1f;
+        /// <summary>
+        /// Weight given to the newest drag sample when smoothing the spin speed.
+        /// </summary>
+        private const float SPIN_VELOCITY_SMOOTHING = 0.5f;
+        /// <summary>
+        /// Exponential decay rate of the free spin, per second.
+        /// </summary>
+        private const float SPIN_DAMPING = 4f;
+        /// <summary>
+        /// Spin speeds below this many degrees per second stop the model outright.
+        /// </summary>
+        private const float MIN_SPIN_SPEED = 10f;
+        /// <summary>
+        /// Upper bound on the spin speed in degrees per second, so one jumpy drag sample can't
+        /// throw the model into a blur.
+        /// </summary>
+        private const float MAX_SPIN_SPEED = 720f;
+
+        /// <summary>
+        /// Switched on by OpenBoxCoroutine at the reveal and off when the reveal ends or the view
+        /// resets; drags and the free spin only turn the model while it is set.
+        /// </summary>
+        private bool dragRotationActive = false;
+        /// <summary>
+        /// Current spin speed in degrees per second around Y, already carrying the drag sign.
+        /// </summary>
+        private float spinVelocity = 0f;
+        /// <summary>
+        /// Frame of the latest accepted drag; the free spin waits until a frame has passed
+        /// without one.
+        /// </summary>
+        private int lastDragFrame = -1;
+        private float lastDragTime = 0f;
 
         /// <summary>
         /// Returns the view to idle. The mediator calls it when config is ready, and
@@ -150,6 +189,8 @@
             burstParticles.Stop();
 
             modelScalerView.Reset();
+            // Stops any drag or coasting spin before the container is set straight again.
+            SetDragRotationActive(false);
             modelScalerView.containerParent.localRotation = Quaternion.identity;
             ClearSuperPowers();
 
@@ -175,6 +216,11 @@
         }
 
         private void SetDragRotationActive(bool active) {
+            dragRotationActive = active;
+            // Any spin left over is dropped, so each reveal starts still and switching off stops
+            // the model at once.
+            spinVelocity = 0f;
+            lastDragFrame = -1;
         }
 
         public void ShowGachaBox() {
@@ -272,13 +318,51 @@
         }
 
         /// <summary>
-        /// Each drag event adds to the Y Euler angle with the sign flipped, so drag.x of 10 turns
-        /// the model by -10 degrees.
+        /// While drag rotation is active, each drag event adds to the Y Euler angle with the sign
+        /// flipped, so drag.x of 10 turns the model by -10 degrees. It also feeds the spin speed
+        /// that Update keeps applying once the drags stop. Drags are ignored otherwise.
         /// </summary>
         private void OnDrag(InputDetectable input, Vector2 drag) {
-            float inverse = -1f;
+            if (!dragRotationActive) {
+                return;
+            }
+            float degrees = drag.x * DRAG_ROTATION_SIGN;
+            RotateModel(degrees);
+
+            // Several events in one frame measure at least one frame, so the speed stays finite.
+            float sampleDuration = Mathf.Max(Time.time - lastDragTime, Time.deltaTime);
+            if (sampleDuration > 0f) {
+                float sampleVelocity = degrees / sampleDuration;
+                spinVelocity = Mathf.Lerp(spinVelocity, sampleVelocity, SPIN_VELOCITY_SMOOTHING);
+                spinVelocity = Mathf.Clamp(spinVelocity, -MAX_SPIN_SPEED, MAX_SPIN_SPEED);
+            }
+            lastDragTime = Time.time;
+            lastDragFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Keeps the model turning after a flick and slows it down exponentially until it stops.
+        /// </summary>
+        private void Update() {
+            if (!dragRotationActive || spinVelocity == 0f) {
+                return;
+            }
+            // A drag on this or the previous frame means the finger is still moving the model,
+            // and the drag itself already turned it.
+            if (Time.frameCount - lastDragFrame <= 1) {
+                return;
+            }
+            float deltaTime = Time.deltaTime;
+            RotateModel(spinVelocity * deltaTime);
+            spinVelocity *= Mathf.Exp(-SPIN_DAMPING * deltaTime);
+            if (Mathf.Abs(spinVelocity) < MIN_SPIN_SPEED) {
+                spinVelocity = 0f;
+            }
+        }
+
+        private void RotateModel(float degrees) {
             modelScalerView.containerParent.localEulerAngles = modelScalerView.containerParent.localEulerAngles +
-                new Vector3(0f, drag.x * inverse, 0f);
+                new Vector3(0f, degrees, 0f);
         }
 
         public IEnumerator OpenBoxCoroutine(bool convertToCurrency, Action OnUpdateCount) {
@@ -364,6 +448,9 @@
         /// isOpeningInProgress.
         /// </summary>
         private IEnumerator EndBoxOpenCoroutine() {
+            // Dragging and any coasting spin stop as soon as collection starts, so the model can't
+            // be turned while it shrinks away.
+            SetDragRotationActive(false);
             // Throws if rewardCollectInputDetectable is unassigned, even though the mediator
             // treats it as optional.
             rewardCollectInputDetectable.gameObject.SetActive(false);
@@ -373,7 +460,6 @@
                 yield return new WaitForSeconds(0.6f);
             }
             modelScalerView.Reset();
-            SetDragRotationActive(false);
             Reset();
             SetArrowVisibility(true);
             ShowGachaBox();
